Several rule tests check only one side of the rule they are named for, so they could pass for the wrong reason. The reload-prompt test's name says the prompt shows at seven or fewer rounds, yet its own row with 7 left expects no prompt, and no row tries a gun one round over ten. The blast test could pass if no grenade reached enemy 0 at all. The sound test never checks that resuming with sound on unpauses the listener. The missed-objectives and ignored-death tests leave the saved best and the headshot count unchecked. Each rule should be pinned on both sides.

These tests exist to pin down thresholds and ignored inputs. Several of them check only the side of the rule that a broken game could also satisfy, so they need sharpening. I want each one to check both sides of the rule it names, without loosening any assertion it already makes.

The reload theory is the clearest case. Its rows are (30, 23, false), (30, 24, true) and (10, 9, false). 30 − 23 leaves 7 rounds with no prompt, and 30 − 24 leaves 6 with the prompt. So the prompt appears at six or fewer, not at seven or fewer as the method name ReloadPromptShowsOnlyForGunsOverTenRoundsFiredAtSevenOrFewer says. The name is simply wrong about the boundary, so I rename it to say six or fewer left.

The "over ten rounds" half of that theory is tested only with a 10-round gun that has 1 round left. That shows a small gun never prompts, but nothing shows that an 11-round gun does. I add three rows. An 11-round gun fired 4 times leaves 7 and expects no prompt. Fired 5 times it leaves 6 and expects the prompt, which marks the size boundary from the showing side. A 10-round gun fired 4 times also leaves 6 and expects no prompt, so the only difference from the 11-round row is the gun size. The first assertion, maxAmmo − shots against Hunter.GetGunAmmo(), holds for all of them: 11 − 5 = 6 and 10 − 4 = 6. The summary comment lists the traced rows, so I extend it to match.

TheBlastHurtsOnlyWhatIsOnTheEnemyLayer moves enemy 0's children to the Default layer, throws, and asserts health is still 100. It would pass just as well if the grenade never went off or landed out of range. NoSavedGrenadeThrowsNothing already uses the hunter's Animator triggers to check that no "Throw" happens, so I use the same list to require that a throw does happen here. I also turn the test into a theory on whether the layers are moved. When they are not moved, the same throw must bring enemy 0 below 100. That establishes that the blast reaches the enemy, so the unchanged 100 in the moved case is due to the layer.

I thought about widening the loop to every descendant through GetComponentsInChildren. That would also move the enemy's root object, which may matter to other systems, so it changes more than the test needs. I keep the foreach over direct children exactly as it is and only put it behind the flag.

WithSoundOffTheListenerStaysPausedOnResume checks only that AudioListener.pause is true after pause and resume with DATAKEY_SOUND_OFF set to 1. A game that never unpaused the listener would pass it. I make it a theory over the saved flag. With 1 the listener stays paused, and with 0 resuming must leave it unpaused. The saved value goes through the same Start callback as today, and the name changes so it no longer claims only the sound-off case.

MissedObjectivesLeaveOneGreyStarTwiceAndAddNothingBelowTheBest sets MissionStar11 to 1 and the total to 1. It then checks only that the total stays 1 and that the win shows one yellow star. "Nothing below the best" also means the mission's saved best must stay 1. The Win text shows the mission was cleared, so the clear key checked in the first test, DATAKEY_MISSION_11, should read 1 here too. I add both assertions after the existing total check.

UnknownOrRepeatedEnemyDeathsAreIgnoredAndTheLastClearsTheSpot checks only that the win stays hidden after the bogus id 12345 and the second death of enemy 0. An ignored message should change no counters either. The headshot test shows that Constants.SCENE_CURRENT_HEADSHOTS counts a headshot once per enemy, even when it is hit in the head twice. After two head hits plus the stray messages the count must be 2, and after the third head hit it must be 3. I adjust the comment to say that neither message counts a headshot.

As for what these cases pin down: under the current rows a game that prompted at 7 left, or on 10-round guns, could still pass some checks. With the new rows, (11, 4) and (10, 4) fail on either mistake. A grenade that never fires now fails on the "Throw" check and on the unmoved row. Sending the repeated death for enemy 0 must leave the count at 2, not 3.

Every existing assertion stays, including the 100 health in the moved case, true for the sound-off case, and the total of 1. The changes only add rows, branches and checks, and rename the two methods whose names no longer fit.

@@ -50,6 +50,9 @@
 		Hit(2, "Body");
 		Host.Run(3);
 		Assert.Equal(1, Saved(Constants.DATAKEY_CURRENT_STAR));
+		// The saved best for the mission stays at 1, and the clear is still recorded.
+		Assert.Equal(1, Saved("MissionStar11"));
+		Assert.Equal(1, Saved("DATAKEY_MISSION_11"));
 		Assert.Contains("Win(victory yellow, headshots grey 1/2, time grey 00:01/00:00)", host.State());
 	}
 
@@ -58,26 +61,32 @@
 	{
 		Start();
 		Host.Run(3);
-		// An id that matches no enemy and a second death of enemy 0 both leave the win hidden;
-		// only the third enemy's death shows it.
+		// An id that matches no enemy and a second death of enemy 0 both leave the win hidden and
+		// count no headshot; only the third enemy's death shows it.
 		host.game.SendMessage("OnEnemyDeath", 12345);
 		Hit(0, "Head");
 		Hit(1, "Head");
 		host.game.SendMessage("OnEnemyDeath", host.game.enemies[0].GetInstanceID());
 		Assert.False(Shown("Win"));
+		Assert.Equal(2, Constants.SCENE_CURRENT_HEADSHOTS);
 		Hit(2, "Head");
 		Assert.True(Shown("Win"));
+		Assert.Equal(3, Constants.SCENE_CURRENT_HEADSHOTS);
 	}
 
 	/// <summary>
 	/// Traced through the rows, 30 − 24 leaves 6 rounds and shows the prompt, 30 − 23 leaves 7 and
-	/// does not, and a 10-round gun with 1 left does not.
+	/// does not, an 11-round gun shows it with 6 left and not with 7, and a 10-round gun with 6 or
+	/// 1 left does not.
 	/// </summary>
 	[Theory]
 	[InlineData(30, 23, false)]
 	[InlineData(30, 24, true)]
+	[InlineData(11, 4, false)]
+	[InlineData(11, 5, true)]
+	[InlineData(10, 4, false)]
 	[InlineData(10, 9, false)]
-	public void ReloadPromptShowsOnlyForGunsOverTenRoundsFiredAtSevenOrFewer(int maxAmmo, int shots, bool prompt)
+	public void ReloadPromptShowsOnlyForGunsOverTenRoundsWithSixOrFewerLeft(int maxAmmo, int shots, bool prompt)
 	{
 		// The prefab is changed in the saved callback, so the gun loaded on the first frame
 		// carries the new size.
@@ -144,23 +153,33 @@
 		Assert.Contains("controls: AniUp AniLeft SwitchGun |", host.State());
 	}
 
-	[Fact]
-	public void TheBlastHurtsOnlyWhatIsOnTheEnemyLayer()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheBlastHurtsOnlyWhatIsOnTheEnemyLayer(bool moved)
 	{
 		Start();
 		Do("wait 3", "up", "wait 1");
-		// Moving every child of enemy 0 to the Default layer keeps the blast from hurting it.
-		foreach (Transform part in host.game.enemies[0]) part.gameObject.layer = (int)Constants.ObjectLayers.Default;
+		// Moving every child of enemy 0 to the Default layer keeps the blast from hurting it; left
+		// on the Enemy layer, the same throw does hurt it, so the blast reaches it.
+		if (moved) {
+			foreach (Transform part in host.game.enemies[0]) part.gameObject.layer = (int)Constants.ObjectLayers.Default;
+		}
 		Do("grenade", "wait 1");
-		Assert.Equal(100, Enemy(0).health);
+		Assert.Contains("Throw", Hunter.GetComponent<Animator>().triggers);
+		if (moved) Assert.Equal(100, Enemy(0).health);
+		else Assert.True(Enemy(0).health < 100);
 	}
 
-	[Fact]
-	public void WithSoundOffTheListenerStaysPausedOnResume()
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	public void ResumeUnpausesTheListenerOnlyWithSoundOn(int soundOff, bool paused)
 	{
-		Start(2, () => EncryptedPlayerPrefs.SetInt(Constants.DATAKEY_SOUND_OFF, 1));
+		// With sound off the listener stays paused on resume; with sound on it plays again.
+		Start(2, () => EncryptedPlayerPrefs.SetInt(Constants.DATAKEY_SOUND_OFF, soundOff));
 		Do("wait 3", "pause", "resume");
-		Assert.True(AudioListener.pause);
+		Assert.Equal(paused, AudioListener.pause);
 	}
 
 	[Fact]
